The gradient panel can only run its theme colors from top to bottom. On a panel docked to the side of a window, or on a low, wide strip, the fade then follows the wrong axis, and there is no way to ask for anything else. Let whoever places the panel choose whether the colors run top to bottom or left to right, in code or in the designer. A choice made while the panel is showing should appear at once. Panels that say nothing must keep painting exactly as they do today.

The painting code has one direction built into it. It takes the panel rectangle, compares rc.Height with 24, cuts a strip of height 12 from the top and one of height 13 from the bottom, and passes LinearGradientMode.Vertical to every gradient brush. Nothing on the class influences any of that, so a panel whose natural run is sideways gets a fade across its short side.

The need is therefore a setting, and the cause is that the axis appears in three guises: the length that is tested, the side of the strips that is shortened, and the brush mode. All three have to change together. If only the brush mode were switchable, a wide panel would still get strips along its top and bottom, each shading from left to right, which is no sensible picture at all.

For the type of the setting I weigh two candidates that are already within reach. LinearGradientMode is used here, but it also has diagonal values, and a diagonal has no obvious meaning for a layout made of two end strips and a plain middle. The Orientation enumeration from Windows Forms has exactly the two values I want, and designers already know it from other controls. I take that one and name the property after its type, as the framework does.

Vertical has to be the default, because that is what every existing panel paints. It is not the zero value of the enumeration, so the backing field needs an explicit initial value. I also declare the same default through the DefaultValue attribute, so that the designer has no reason to write the property out for panels that never touch it. That attribute lives in System.ComponentModel, which becomes one more using line.

Setting the property has to trigger a repaint. The ResizeRedraw style covers a change of size, but a change of direction leaves the size alone, so the old picture would stay until something else happened to invalidate the panel. The setter calls Invalidate, and only when the value really differs, so assigning the current value again costs nothing.

In the paint method I work out the direction once, then derive the brush mode and the length from it. The threshold keeps its value of 24 and the strips keep 12 and 13; they simply apply to the width when the colors run sideways. The two strips together take 25 pixels, so at a length of exactly 25 they meet without overlapping, and at 24 the code falls back to one gradient over the whole area. That reasoning holds for either axis.

The names top and bottom stop being true once a strip can sit at the left or the right, so I call them first and last, in the order in which the colors run. I prefer this to a second, parallel block of painting code for the sideways case. The order of the fills and the choice of colors are the same in both directions, and two copies would be likely to drift apart.

One detail needs care. After its brush is built, the bottom strip is moved one pixel to the right before it is filled, so its leftmost column keeps the plain middle color. That move is at right angles to the fade, so the shading is unaffected. Left as it is, it would push a right-hand strip along its own gradient and one column past the edge. For the sideways case I move the strip down by one instead, which makes the result a true transposition of the vertical picture, and the vertical case keeps its move to the right.

Take a panel 200 wide and 20 high. Under the present lines the height of 20 is not above 24, so it gets one gradient from begin to end, squeezed into 20 rows. With the direction set to horizontal, the length is 200: the first strip covers columns 0 to 11, the last starts at column 187 and is 13 wide, and the middle color fills what lies between. Left at the default, the same panel still has a length of 20 and still gets the single vertical gradient.

The opposite shape shows the fallback. A panel 20 wide and 300 high is painted today with a strip over rows 0 to 11 and another from row 287. Set to horizontal, its length is 20, so it gets one begin-to-end gradient across those 20 columns. A horizontal panel only one pixel high loses its last strip, because the move down takes it out of view; a vertical panel one pixel wide already behaves that way today, so I accept the symmetry.

Some comments have to follow. The opening description speaks of a vertical band and of strips at the top and bottom edges, the note on ResizeRedraw says the layout depends on the whole height, and the remark on short panels mentions height as well. Each would be wrong for a sideways panel, so I reword them in terms of the direction the colors take. The theme colors are picked independently of direction, so nothing about their choice needs to change.

A test can draw the panel into a bitmap and compare pixels. It should pin that an untouched panel reports Vertical and matches a panel explicitly set to it, and that a horizontal panel of 200 by 40 is the transpose of a vertical one of 40 by 200, allowing for slight rounding in the gradient. Lengths of 24 and 25 belong there for both directions, since that is where the layout switches. A last case should check that changing the value invalidates the panel and that assigning the same value again does not. On themes where all three colors are equal the direction makes no difference to the eye, so the pixel tests need a theme with distinct colors.

@@ -1,11 +1,14 @@
 /*
- * Paints a panel's background as a vertical band of colors that depend on the current theme.
+ * Paints a panel's background as a band of colors that depend on the current theme. The colors
+ * run from top to bottom by default, or from left to right when Orientation is Horizontal.
  * OnPaintBackground asks GetColors for begin, middle and end colors chosen from
  * ThemeHelper.CurrentTheme. It then fills the whole area with one begin-to-end gradient or, on
- * taller panels, a solid middle with short gradient strips at the top and bottom edges. The
+ * panels that are longer in that direction, a solid middle with short gradient strips at the
+ * two ends. The
  * constructor subscribes to SystemEvents.UserPreferenceChanged and Dispose removes that
  * subscription, so the two stay paired.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,7 +28,7 @@
         public Gradient()
         {
             // Double buffering together with ResizeRedraw makes each resize repaint the full
-            // gradient without flicker, since the layout depends on the whole height.
+            // gradient without flicker, since the layout depends on the whole height or width.
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -54,14 +57,31 @@
                 return;
             }
 
-            Rectangle top = rc, bottom = rc;
-            // Above 24 pixels the 12-pixel top strip and the 13-pixel bottom strip fit without
-            // overlapping. For example, a height of 100 gives a top strip over rows 0 to 11 and a
-            // bottom strip starting at row 87, with plain middle color between them.
-            bool two = rc.Height > 24;
-            top.Height = 12;
-            bottom.Height = 13;
-            bottom.Y = rc.Bottom - bottom.Height;
+            bool horizontal = orientation == Orientation.Horizontal;
+            LinearGradientMode mode = horizontal
+                ? LinearGradientMode.Horizontal
+                : LinearGradientMode.Vertical;
+            // The size of the panel in the direction that the colors run.
+            int length = horizontal ? rc.Width : rc.Height;
+
+            // The first strip is at the top or left edge, the last one at the bottom or right.
+            Rectangle first = rc, last = rc;
+            // Above 24 pixels the 12-pixel first strip and the 13-pixel last strip fit without
+            // overlapping. For example, a length of 100 gives a first strip over pixels 0 to 11
+            // and a last strip starting at pixel 87, with plain middle color between them.
+            bool two = length > 24;
+            if (horizontal)
+            {
+                first.Width = 12;
+                last.Width = 13;
+                last.X = rc.Right - last.Width;
+            }
+            else
+            {
+                first.Height = 12;
+                last.Height = 13;
+                last.Y = rc.Bottom - last.Height;
+            }
 
             if (two)
             {
@@ -72,24 +92,30 @@
                     g.FillRectangle(brush, rc);
                 }
                
-                using(Brush brush = new LinearGradientBrush(top, begin, middle, 
-                    LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(brush, top);
-                }
-
-                using(LinearGradientBrush brush = new LinearGradientBrush(bottom, middle, end, 
-                    LinearGradientMode.Vertical))
-                {
-                    bottom.X += 1;
-                    g.FillRectangle(brush, bottom);
+                using(Brush brush = new LinearGradientBrush(first, begin, middle, mode))
+                {
+                    g.FillRectangle(brush, first);
+                }
+
+                using(LinearGradientBrush brush = new LinearGradientBrush(last, middle, end, mode))
+                {
+                    // The one-pixel shift is at right angles to the run of the colors, so it
+                    // does not move the shading itself.
+                    if (horizontal)
+                    {
+                        last.Y += 1;
+                    }
+                    else
+                    {
+                        last.X += 1;
+                    }
+                    g.FillRectangle(brush, last);
                 }
             }
             else
             {
-                // Short panels get a single gradient from begin to end across the whole height.
-                using(Brush brush = new LinearGradientBrush(rc, begin, end, 
-                    LinearGradientMode.Vertical))
+                // Short panels get a single gradient from begin to end across the whole length.
+                using(Brush brush = new LinearGradientBrush(rc, begin, end, mode))
                 {
                     g.FillRectangle(brush, rc);
                 }                
@@ -127,6 +153,27 @@
         }
 
         
+        private Orientation orientation = Orientation.Vertical;
+
+        /// <summary>
+        /// Gets or sets the direction in which the colors run: from top to bottom for
+        /// <c>Vertical</c>, which is the default, or from left to right for <c>Horizontal</c>.
+        /// </summary>
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (orientation != value)
+                {
+                    orientation = value;
+                    // The size stays the same, so ResizeRedraw does not cause this repaint.
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the control's background color.
         /// </summary>
